The recipe collection dialog shows a weight for each row and the total of those weights, and nothing else about proportions. Anyone who thinks in percentages has to work out each row's share by hand. Making a bigger or smaller batch means recalculating and retyping every weight.

Each row should show its share of the total, and typing a new share should set that row's weight while the other weights stay as they are. Clicking the total should let the user enter a new one and scale every weight to it. Cancelling must still leave the collection untouched.

The grid in this dialog has two columns, a name and a weight, and the only figure derived from the weights is the sum that calctotal writes into weighttext. That label is output only: nothing can be typed into it. A collection is a mix, so what matters about a row is often its proportion, and the dialog leaves that arithmetic to the user.

Take two rows holding 100 and 300. Today the label shows a total of 400 and says nothing about the rows being 25 and 75 percent. To make the first row 40 percent, the user has to solve 300 * 40 / 60 and type 200. To turn the result into a batch of 1000, they then have to double both weights and type them in. Each step is simple, but every manual step is a chance for a slip that the dialog accepts as long as the text is a number.

I want the weight strings in column 1 to remain the only source of truth. The share goes into a third column that is always computed from the weights, never kept as separate state. The header comment says that OK rebuilds the collection's lists from the grid and that cancelling leaves the collection alone. If the new input only ever rewrites column 1, both statements keep holding and the stored data needs no new field.

calctotal is the natural place to fill the shares. It already runs after a weight has been validated, and the header comment says that adding, replacing and removing rows refresh the total as well. If it computes the sum first and then writes each row's share, every one of those paths gets correct percentages without being touched. When the sum is not positive there is no meaningful proportion, so the share shows as 0.00 and no division by zero reaches the screen.

Typing a share needs a rule for what gives way. One choice is to keep the total and rescale all the other rows; another is to keep the other rows and let the total move. I take the second. It changes a single weight, the other rows keep the exact text the user gave them, and no rounding is spread across rows nobody touched. With s as the share and o as the sum of the other weights, the row becomes o * s / (100 - s). For the 100 and 300 example, a share of 40 gives 200, the total becomes 500, and the shares read 40.00 and 60.00.

That formula sets the limits on input. A share must be at least 0 and below 100, and the other rows must add up to more than zero, since a row alone in the mix is always the whole of it. Text outside those limits is refused in FlickeryDGV_CellValidating by cancelling, which is how an unparsable weight is already treated there. NaN parses as a number but fails both comparisons, so it is refused too.

The trap is that validation also fires when a cell is merely left. The displayed share is rounded to two decimals, so recomputing the weight from it each time would shift weights while the user tabs through the grid. With rows 100 and 200 the first shows 33.33, and feeding that back gives about 99.99 instead of 100. It would also lock the user into a single row's 100.00, which is not below 100. I therefore compare the text with the share freshly computed from the weights. If they match, validation accepts it and nothing is written.

For the total, I considered swapping the label for a text box. The label's size and position come from the form's resources, and a box given a label's bounds is probably too small to type in. A small popup under the label, holding one text box that starts with the current total, avoids touching the layout. Enter applies the value, and the popup closes without any change if the text was not altered. An unusable value keeps the popup open with the text selected. The hand cursor on the label hints that it can be clicked.

Scaling multiplies each weight by target / total, but the weights go back into the grid as text in weightformat, so each one is rounded. Three rows of 100 scaled to 1000 would, if that format keeps two decimals, each become 333.33 and add up to 999.99. Someone who has just typed 1000 would rightly find that odd. I scale every row but the heaviest and give the heaviest what is left, 333.34 here, because the correction is relatively smallest on that row.

There is a corner where the remainder drops below zero: a tiny target spread over many rows can round the other weights up past it. I clamp the remainder at zero, and the label then shows the sum the grid really holds. A total of zero has no proportions to scale, so the click does nothing in that case. Targets that are zero, negative, NaN or infinite are refused.

The grid opens an editor as soon as a cell is entered, so a value written from code may sit behind an editor still showing the old text. After the shares are rewritten I call RefreshEdit when the current cell is in the share column, and after scaling I call it whatever the column, because the weights have changed as well. When no cell is being edited that call does nothing. An ordinary weight edit does not go through it, so that path keeps its present behaviour.

The column is headed with a plain percent sign, which needs no translation, and the popup carries no text besides the number. I turn sorting off for the new column: the cells hold strings, and a string sort would put 10.00 before 9.00. The name column uses the Fill mode, so it gives up the width the new column takes.

Callers are unaffected. The label form and the recipe database form both call RCPXForm.Apply with a collection and a list and use the bool it returns; neither the signature nor the result changes. What does change for users is the extra column and the clickable total, plus the fact that scaled or share-derived weights are written in weightformat even where the user had typed more digits.

A test should pin the arithmetic first: 100 and 300 with a share of 40 gives 200 and 300, and scaling those to 1000 gives 400 and 600. It should check that leaving a share cell unedited changes no weight, that a lone row showing 100.00 can be entered and left, and that 100 typed beside other positive rows is refused. Three equal rows scaled to 1000 should leave the label at 1000. A last case should scale the weights and then cancel, and find the collection's own weights as they were.

@@ -1,9 +1,12 @@
 /*
  * Edits a RecipeCollection in a dialog: its name, notes and tags, plus a grid. In each grid row,
- * column 0 holds a Recipe2 and column 1 holds a weight kept as an invariant-culture string.
+ * column 0 holds a Recipe2, column 1 holds a weight kept as an invariant-culture string and
+ * column 2 shows that weight as a percentage of the total. The weights are the only real data:
+ * typing a share or a new total is turned into weights at once, and shares are always recomputed.
  * Loading fills the grid from the collection. Adding ingredients or recipes, replacing a row from
- * the right-click menu, removing rows and editing weights all change only the grid, and each
- * refreshes the total weight label. Only the OK click calls Store, which rebuilds the collection's
+ * the right-click menu, removing rows, editing weights or shares and scaling to a new total all
+ * change only the grid, and each refreshes the shares and the total weight label.
+ * Only the OK click calls Store, which rebuilds the collection's
  * parallel recipes, info and weights lists from the grid, so cancelling leaves the collection as
  * it was. Apply reports whether OK was pressed and hands back recipes opened through the Open
  * button.
@@ -29,10 +32,23 @@
         /// iclick, so it must still index an existing row when they run.
         /// </summary>
         int row_clicked;
+        /// <summary>
+        /// Grid column with the weight strings that Store reads.
+        /// </summary>
+        const int weightcolumn = 1;
+        /// <summary>
+        /// Grid column with each row's percentage of the total, derived from the weights.
+        /// </summary>
+        const int sharecolumn = 2;
+        /// <summary>
+        /// Shares are shown with two decimals, so the text is usually a rounded value.
+        /// </summary>
+        const string shareformat = "0.00";
         IContainer components = null;
         private DataGridView FlickeryDGV;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
+        private DataGridViewTextBoxColumn Column3;
         private Button removebutton;
         private Button cancelbutton;
         private Button ok;
@@ -148,6 +164,75 @@
         }
 
         /// <summary>
+        /// The text a computed weight gets in the grid.
+        /// </summary>
+        private string WeightText(double w)
+        {
+            return w.ToString(LocalizedLabels.weightformat, CultureInfo.InvariantCulture);
+        }
+
+        private double RowWeight(int row)
+        {
+            return GetWeight(FlickeryDGV.Rows[row].Cells[weightcolumn].Value.ToString());
+        }
+
+        private double TotalWeight()
+        {
+            double weight = 0;
+            for (int i = 0; i < FlickeryDGV.Rows.Count; i++)
+            {
+                weight += RowWeight(i);
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Sums every weight except the given row's. It is added up directly rather than taken as
+        /// total minus row, so it is exactly 0 when all other rows are 0.
+        /// </summary>
+        private double OtherWeight(int row)
+        {
+            double weight = 0;
+            for (int i = 0; i < FlickeryDGV.Rows.Count; i++)
+            {
+                if (i != row)
+                    weight += RowWeight(i);
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// For example, 100 of 400 gives "25.00". Without a positive total there are no
+        /// proportions, and every share reads "0.00".
+        /// </summary>
+        private string ShareText(double weight, double total)
+        {
+            if (!(total > 0))
+                return 0.ToString(shareformat, CultureInfo.InvariantCulture);
+            return (weight / total * 100).ToString(shareformat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the text is the share the row has anyway. Cells are validated whenever they
+        /// are left, and the rounded text of an unedited share must not be turned into a weight.
+        /// </summary>
+        private bool ShareUnchanged(int row, string formattedvalue)
+        {
+            return formattedvalue == ShareText(RowWeight(row), TotalWeight());
+        }
+
+        /// <summary>
+        /// Accepts shares from 0 up to but not including 100, and only when the other rows weigh
+        /// something; otherwise no weight of this row could produce the share.
+        /// </summary>
+        private bool GetShare(int row, string formattedvalue, out double share)
+        {
+            if (!GetWeight(formattedvalue, out share))
+                return false;
+            return share >= 0 && share < 100 && OtherWeight(row) > 0;
+        }
+
+        /// <summary>
         /// rx.recipes and rx.weights are read by the same index, so weights needs at least as many
         /// entries as recipes.
         /// </summary>
@@ -251,14 +336,22 @@
 
         /// <summary>
         /// Cancelling keeps the edit open until the weight text parses with the invariant culture,
-        /// so invalid weights never reach the cell value.
+        /// so invalid weights never reach the cell value. A share must be unchanged or one that
+        /// GetShare accepts.
         /// </summary>
         private void FlickeryDGV_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            if (e.ColumnIndex == 1 && e.FormattedValue != null)
-            {
-                double v;
-                e.Cancel = !GetWeight(e.FormattedValue.ToString(), out v);
+            if (e.FormattedValue == null)
+                return;
+            double v;
+            string text = e.FormattedValue.ToString();
+            if (e.ColumnIndex == weightcolumn)
+            {
+                e.Cancel = !GetWeight(text, out v);
+            }
+            else if (e.ColumnIndex == sharecolumn)
+            {
+                e.Cancel = !ShareUnchanged(e.RowIndex, text) && !GetShare(e.RowIndex, text, out v);
             }
         }
 
@@ -296,25 +389,46 @@
         }
 
         /// <summary>
-        /// Fires after a weight edit has passed validation, so the total only ever sums values that
-        /// parse.
+        /// Fires after a weight or share edit has passed validation, so the total only ever sums
+        /// values that parse.
         /// </summary>
         private void FlickeryDGV_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 1)
+            if (e.ColumnIndex == weightcolumn)
                 calctotal();
-        }
-        /// <summary>
-        /// Sums the column-1 strings. For example, "100" and "250.5" give 350.5, which is shown
-        /// with dec4 in the invariant culture.
+            else if (e.ColumnIndex == sharecolumn)
+                ApplyShare(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Turns a typed share into the row's weight. The other rows keep their weights and the
+        /// total moves: with 100 and 300, a share of 40 for the first row makes it 200.
+        /// </summary>
+        private void ApplyShare(int row)
+        {
+            string text = Convert.ToString(FlickeryDGV.Rows[row].Cells[sharecolumn].Value, CultureInfo.InvariantCulture);
+            if (ShareUnchanged(row, text))
+                return;
+            double share;
+            if (GetShare(row, text, out share))
+                FlickeryDGV.Rows[row].Cells[weightcolumn].Value = WeightText(OtherWeight(row) * share / (100 - share));
+            calctotal();
+        }
+
+        /// <summary>
+        /// Sums the column-1 strings and rewrites every share from them. For example, "100" and
+        /// "250.5" give 350.5, which is shown with dec4 in the invariant culture.
         /// </summary>
         private void calctotal()
         {
-            double weight = 0;
+            double weight = TotalWeight();
             for (int i = 0; i < FlickeryDGV.Rows.Count; i++)
             {
-                weight += GetWeight(FlickeryDGV.Rows[i].Cells[1].Value.ToString());
-            }
+                FlickeryDGV.Rows[i].Cells[sharecolumn].Value = ShareText(RowWeight(i), weight);
+            }
+            // An open editor does not follow its cell's value by itself.
+            if (FlickeryDGV.CurrentCell != null && FlickeryDGV.CurrentCell.ColumnIndex == sharecolumn)
+                FlickeryDGV.RefreshEdit();
             weighttext.Text = weight.ToString(LocalizedLabels.dec4, CultureInfo.InvariantCulture);
         }
 
@@ -388,6 +502,78 @@
             calctotal();
         }
 
+        /// <summary>
+        /// Opens a small text box under the total. Enter scales all weights to the typed total;
+        /// a value that cannot be used leaves the box open with its text selected.
+        /// </summary>
+        private void weighttext_Click(object sender, EventArgs e)
+        {
+            dnlabel.Focus();
+            // Weights that add up to nothing have no proportions to keep.
+            if (!(TotalWeight() > 0))
+                return;
+            ToolStripTextBox box = new ToolStripTextBox();
+            box.Text = weighttext.Text;
+            ContextMenuStrip m = new ContextMenuStrip()
+            {
+                ShowCheckMargin = false,
+                ShowImageMargin = false,
+                Items = { box }
+            };
+            box.KeyDown += delegate (object s, KeyEventArgs k)
+            {
+                if (k.KeyCode != Keys.Enter)
+                    return;
+                k.SuppressKeyPress = true;
+                // The shown total may be rounded, so confirming it unchanged must not rescale.
+                if (box.Text == weighttext.Text)
+                {
+                    m.Close();
+                    return;
+                }
+                double target;
+                if (!GetWeight(box.Text, out target) || !(target > 0) || double.IsInfinity(target))
+                {
+                    box.SelectAll();
+                    return;
+                }
+                m.Close();
+                ScaleTo(target);
+            };
+            m.Show(weighttext, new Point(0, weighttext.Height));
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Multiplies the weights so that they add up to target; the current total must be
+        /// positive. Each weight is rounded by its text format, so the heaviest row takes what the
+        /// others leave over instead of being scaled itself.
+        /// </summary>
+        private void ScaleTo(double target)
+        {
+            double total = TotalWeight();
+            int heaviest = 0;
+            for (int i = 1; i < FlickeryDGV.Rows.Count; i++)
+            {
+                if (RowWeight(i) > RowWeight(heaviest))
+                    heaviest = i;
+            }
+            double rest = target;
+            for (int i = 0; i < FlickeryDGV.Rows.Count; i++)
+            {
+                if (i == heaviest)
+                    continue;
+                string w = WeightText(RowWeight(i) * target / total);
+                FlickeryDGV.Rows[i].Cells[weightcolumn].Value = w;
+                rest -= GetWeight(w);
+            }
+            // With a very small target the other rows can round up past it.
+            FlickeryDGV.Rows[heaviest].Cells[weightcolumn].Value = WeightText(Math.Max(0, rest));
+            calctotal();
+            FlickeryDGV.RefreshEdit();
+        }
+
         private void Recalc_Click(object sender, EventArgs e)
         {
             dnlabel.Focus();
@@ -437,6 +623,7 @@
             this.FlickeryDGV = new System.Windows.Forms.DataGridView();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.removebutton = new System.Windows.Forms.Button();
             this.cancelbutton = new System.Windows.Forms.Button();
             this.ok = new System.Windows.Forms.Button();
@@ -461,7 +648,8 @@
             this.FlickeryDGV.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.FlickeryDGV.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Column1,
-            this.Column2});
+            this.Column2,
+            this.Column3});
             this.FlickeryDGV.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             resources.ApplyResources(this.FlickeryDGV, "FlickeryDGV");
             this.FlickeryDGV.Name = "FlickeryDGV";
@@ -485,6 +673,13 @@
             resources.ApplyResources(this.Column2, "Column2");
             this.Column2.Name = "Column2";
             // 
+            // Column3
+            // 
+            this.Column3.HeaderText = "%";
+            this.Column3.Name = "Column3";
+            this.Column3.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.Column3.Width = 60;
+            // 
             // removebutton
             // 
             resources.ApplyResources(this.removebutton, "removebutton");
@@ -542,8 +737,10 @@
             // weighttext
             // 
             resources.ApplyResources(this.weighttext, "weighttext");
+            this.weighttext.Cursor = System.Windows.Forms.Cursors.Hand;
             this.weighttext.ForeColor = System.Drawing.Color.Blue;
             this.weighttext.Name = "weighttext";
+            this.weighttext.Click += new System.EventHandler(this.weighttext_Click);
             // 
             // Recalc
             //
